The style tests check that a nested color write asks its control for exactly one repaint, but they only count the call. A repaint that fires before the new value can be read would still count as one, and the control would draw the old color. Please have the tests also check which color a style gives while the repaint is being requested. Cover writes made directly on the style as well as nested ones, cover several writes in a row, and check that a control tied to a different style is left alone. The existing checks must stay.

The stand-in control in these tests, RefreshCounter, overrides Refresh and does one thing there: it increments Refreshes. The nested test then writes Color.Red to ContextChoiceStyle.BackColor on a style tied to such a control and asserts that the count is 1. That pins down how many repaints a write asks for. It says nothing about the state of the style at the moment of the request.

That moment matters because Control.Refresh is synchronous in Windows Forms: it invalidates the control and forces the paint before it returns. If a style asked for the repaint first and stored the value second, the control would draw with the old color and nothing would ask it to draw again. The user would see the change only at some later, unrelated paint. The order of storing and notifying is therefore part of what a repaint is worth, and a bare counter cannot observe it.

Take the nested write as the example. With the right order, Refreshes ends at 1. With the wrong order, Refreshes also ends at 1, so the present assertion accepts both. If the control reads the color inside Refresh, the two cases separate: the right order records a single Color.Red, while the wrong order records the white default, #ffffff, and a comparison with a one-element array of Color.Red fails. Both the count and the recorded color are needed, since each catches a fault the other may miss.

I want the observation to happen inside Refresh itself, so the stand-in control is the natural place for it. I give it an optional Probe, a Func<Color> the test supplies, and a list called Seen that collects what the probe returns on each call. When no probe is set, Refresh only counts, exactly as it does now. A separate recording control beside the counter would repeat the same override, and hard-wiring one style property into the control would make it useless for the other. A delegate lets the nested test read ContextChoiceStyle.BackColor and another test read LineNumberForeColor through the same class.

The probe has to be assigned after the style exists, because the style's identity takes the control as an argument and the probe in turn reads the style. That circle is why Probe is a settable field and not a constructor parameter. In the nested test I set it right after the style is constructed and before the write, so the one repaint that test expects is also the one it records. The field type and the list need System and System.Collections.Generic, so those two namespaces have to be imported.

Reading a style from within its own change notification deserves a thought. A read that itself triggered a notification would recurse or inflate the count. A getter probably does no such thing, and a real paint would read the style in the same position, so if it did cause trouble, that would be a genuine defect worth seeing. The count assertions sit next to the recorded colors, so extra calls would show up as well.

The nested write is only half of the picture. A value set directly on the style, such as LineNumberForeColor, probably reaches the control by a shorter route than one that first has to pass from the nested object to its owner, so one being right does not prove the other. I want a test that writes Color.Red and then Color.Blue to LineNumberForeColor and expects Seen to hold exactly those two colors in that order, with a count of 2. If the repaint ran ahead of the store, the list would lag by one: the default first, then red, with the count still at 2.

The same test is a good place for the question of which control repaints. I tie a second style to a second RefreshCounter and never write to it. Its count must stay at 0 and its LineNumberForeColor must still read the default, #0078d4. A notification that leaked across identities, through some shared state for example, would raise that count, and a single-control test has no way to notice it.

The last case is two nested writes in a row, BackColor to red and then ForeColor to blue, with the probe reading BackColor both times. I expect Seen to hold red twice, ForeColor to read blue afterwards, and the count to be 2. This guards against a second nested write that rebuilds the nested values and loses the first one at the time of the repaint. In that fault the second recorded color would be white, not red.

The comments have to follow. The summary on RefreshCounter describes it as a counter only, so it should mention the probe and what it records, and the overview at the top of the file should say that a repaint reads the value whose write asked for it and that only the written style's control repaints. The existing count of one repaint and the white-default checks beside it stay as they are. I have not confirmed the store-then-notify order in the style classes themselves; I expect it to hold, and if a new assertion fails, that points at the library and not at the tests.

@@ -2,8 +2,11 @@
  * Checks the layered values of EditControlVisualStyle. A value set on a style wins over the
  * default, and only a set value is reported by HasValue. A nested ContextChoiceStyle write lands
  * in the owning style and repaints its control without touching the shared defaults. Set values
- * survive a BinaryFormatter round trip of the store.
+ * survive a BinaryFormatter round trip of the store. A repaint already reads the value whose
+ * write asked for it, and only the control of the written style repaints.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -17,15 +20,22 @@
     {
         /// <summary>
         /// RefreshCounter counts Refresh calls instead of painting, so a test can see how many
-        /// repaints a style change asks for.
+        /// repaints a style change asks for. With a Probe set, it also records the color the probe
+        /// reads during each call, which is the color a real paint would draw with.
         /// </summary>
         private class RefreshCounter : Control
         {
             public int Refreshes;
+            public Func<Color> Probe;
+            public readonly List<Color> Seen = new List<Color>();
 
             public override void Refresh()
             {
                 Refreshes++;
+                if (Probe != null)
+                {
+                    Seen.Add(Probe());
+                }
             }
         }
 
@@ -51,6 +61,7 @@
             // The identity ties this style to the control, so its changes call that control's
             // Refresh.
             var style = new EditControlVisualStyle(new EditControlStyleInfoIdentity(control));
+            control.Probe = () => style.ContextChoiceStyle.BackColor;
             var other = new EditControlVisualStyle();
             Color white = ColorTranslator.FromHtml("#ffffff");
 
@@ -64,6 +75,8 @@
             Assert.Equal(white, ContextChoiceStyleInfo.DefaultStyle.BackColor);
             // One write must cause exactly one repaint.
             Assert.Equal(1, control.Refreshes);
+            // That repaint must already read the new color, or the control would draw the old one.
+            Assert.Equal(new[] { Color.Red }, control.Seen);
         }
 
         [Fact]
@@ -89,5 +102,41 @@
             Assert.False(copy.HasValue(EditControlStyleInfoStore.SplitterBackColorProperty));
             Assert.Equal(ColorTranslator.FromHtml("#E6E6E6"), copy.SplitterBackColor);
         }
+
+        [Fact]
+        public void DirectWritesRepaintOnlyTheirControlWithTheNewValue()
+        {
+            var control = new RefreshCounter();
+            var otherControl = new RefreshCounter();
+            var style = new EditControlVisualStyle(new EditControlStyleInfoIdentity(control));
+            var otherStyle = new EditControlVisualStyle(new EditControlStyleInfoIdentity(otherControl));
+            control.Probe = () => style.LineNumberForeColor;
+
+            style.LineNumberForeColor = Color.Red;
+            style.LineNumberForeColor = Color.Blue;
+
+            // Each repaint must read the value of the write that asked for it, not the one before.
+            Assert.Equal(new[] { Color.Red, Color.Blue }, control.Seen);
+            Assert.Equal(2, control.Refreshes);
+            // The control of the untouched style has nothing new to draw.
+            Assert.Equal(0, otherControl.Refreshes);
+            Assert.Equal(ColorTranslator.FromHtml("#0078d4"), otherStyle.LineNumberForeColor);
+        }
+
+        [Fact]
+        public void SecondNestedWriteRepaintsWithTheFirstStillSet()
+        {
+            var control = new RefreshCounter();
+            var style = new EditControlVisualStyle(new EditControlStyleInfoIdentity(control));
+            control.Probe = () => style.ContextChoiceStyle.BackColor;
+
+            style.ContextChoiceStyle.BackColor = Color.Red;
+            style.ContextChoiceStyle.ForeColor = Color.Blue;
+
+            // The probe reads BackColor both times, so the ForeColor write must not drop it.
+            Assert.Equal(new[] { Color.Red, Color.Red }, control.Seen);
+            Assert.Equal(Color.Blue, style.ContextChoiceStyle.ForeColor);
+            Assert.Equal(2, control.Refreshes);
+        }
     }
 }
